Screens that host a closing page strip can listen for page changes, but they cannot ask which page is showing or move to another one, and the strip always opens on whatever page the derived screen picks. Let a host choose the page a strip opens on, read the current page, and move to a given page once it is loaded. A page number with no tile should leave the current page alone. Moving must also work when several tiles are selected, which today keeps the old selection. Screens that set nothing should open as they do now.

The only way to choose a page in this class is SelectPage, and it is protected. A derived screen can call it while it builds its tiles, and the blue closing screen does exactly that with SelectPage(0). The forms that host these screens already subscribe to ItemSelectionChanged, so they hear about page changes, but they have no means of starting one or of asking where the strip stands at a given moment.

Opening a screen on a particular page is the harder half. OnLoad clears the tiles and the image list and then calls InitializeListViewPage, so before load there is nothing to select, and anything selected earlier is gone. A host therefore needs to leave its wish somewhere that OnLoad can read. I keep that as an integer whose default is -1, meaning that the derived class decides as it does now.

I apply the wish right after InitializeListViewPage returns and before base.OnLoad, so Load subscribers already find the requested page selected. The alternative is to have SelectPage swap in the requested index while the tiles are being built, which would avoid opening the derived screen's first page at all. I decide against that. Later pages probably lean on data the first page holds, and letting the derived class finish its normal start keeps that order intact. The price is that a subscriber to ItemSelectionChanged probably hears the derived screen's page first and the requested page second.

Take a strip with four tiles whose derived class calls SelectPage(0). Today it ends the load with tile 0 selected and a host has no say in it. With StartPageIndex left at -1, ShowPage finds the index below zero, returns false, and tile 0 stays. With StartPageIndex at 2, tile 0 is selected first and then tile 2 replaces it. With StartPageIndex at 9, the index is not below the tile count of four, so ShowPage returns false and tile 0 stays.

Moving after load goes through a public ShowPage instead of making SelectPage public. SelectPage indexes straight into Items, which is fair for a derived class that has just added those tiles, but a host should not need to know how many there are. ShowPage checks the range and answers with a bool. Leaving SelectPage protected and with the same signature also means every derived screen that calls it still compiles.

ShowPage returns early when the requested tile is already the only one selected. Without that check, a start page of 0 on a screen that already opens on 0 would deselect and reselect the tile, which probably hides and shows the form again and notifies hosts twice. The return value is true in that case, because the strip is where the caller wants it. True only says that the tile is selected; it makes no promise that the derived class manages to supply a form for it.

SelectPage itself has a gap that matters once a host can call in at any time. It removes the old selection only when Count equals 1. Suppose the list permits multiple selection and tiles 0 and 1 are selected: a call with 3 removes nothing and adds tile 3, leaving three selected tiles and no single current page. While the tiles are freshly built this hardly arises, but later it can. Clearing the whole selection first leaves only tile 3. With one selected tile the result is the same as today, and with none there is nothing to clear.

I clear the collection in one call and avoid removing tiles one by one. Going from two selected tiles to none through Remove would pass through a state where a single unrelated tile is selected, and the selection handler would probably treat that as a page choice and might even build its form. The existing comments describe the rule that only a single selection is undone, so they have to change along with the code.

The number a host reads and passes is the tile index, the same kind of index that ItemSelectionChanged hands out, so the two can be compared directly. CurrentPageIndex gives -1 when zero or several tiles are selected, since no one page is current then. It is hidden from the property grid because it is only meaningful at run time, while StartPageIndex carries a DefaultValue of -1 so the designer writes nothing into host forms that never touch it. Both attributes need System.ComponentModel.

A test should pin down the default start, a valid start index, one past the last tile, and a negative one, checking CurrentPageIndex after load each time. It should also call ShowPage with two tiles selected and expect only the requested one afterwards, and call it twice with the same index to confirm the second call raises no event. One thing still has to be checked: the white closing screen has its own load step around base.OnLoad, and if it selects a page afterwards, that choice would override the start page.

@@ -9,6 +9,7 @@
  * consumption tax pages.
  */
 using System;
+using System.ComponentModel;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinListView;
@@ -34,6 +35,10 @@
         /// </summary>
         private List<System.Drawing.Image> m_listImage;
         private string[] m_desc;
+        /// <summary>
+        /// Tile index to open after loading; -1 leaves the choice to the derived class.
+        /// </summary>
+        private int m_startPageIndex = -1;
         #endregion
 
         #region プロパティ
@@ -56,6 +61,28 @@
         {
             set { m_listImage = value; }
             get { return m_listImage; }
+        }
+        /// <summary>
+        /// Tile index to open once the tiles have been built, applied on every load. -1 keeps the
+        /// page chosen by the derived class; an index without a tile is ignored.
+        /// </summary>
+        [DefaultValue(-1)]
+        public int StartPageIndex
+        {
+            set { m_startPageIndex = value; }
+            get { return m_startPageIndex; }
+        }
+        /// <summary>
+        /// Index of the selected tile; -1 unless exactly one tile is selected.
+        /// </summary>
+        [Browsable(false)]
+        public int CurrentPageIndex
+        {
+            get
+            {
+                if (this.uListViewPage.SelectedItems.Count != 1) return -1;
+                return this.uListViewPage.SelectedItems[0].Index;
+            }
         }
         public string[] Desc
         {
@@ -115,6 +142,9 @@
             // Runs before base.OnLoad, so tiles and the first page exist by the time Load
             // subscribers run.
             InitializeListViewPage();
+            // The derived class has made its own first selection by now; a start page set by the
+            // host replaces it.
+            ShowPage(m_startPageIndex);
             base.OnLoad(e);
         }
         #endregion
@@ -267,20 +297,37 @@
         /// <param name="page"></param>
         protected void SelectPage(int page)
         {
-            // リストが一つ選択されている場合は解除する
+            // リストが選択されている場合は全て解除する
             UltraListViewSelectedItemsCollection selectedItems = this.uListViewPage.SelectedItems;
-            // A single selected tile is removed before the new one is added; if several are
-            // selected, none are removed.
-            if (selectedItems.Count == 1)
-            {
-                UltraListViewItem target = selectedItems[0];
-                selectedItems.Remove(target);
+            // Cleared in one call, so that no leftover tile is briefly the only selected one.
+            if (selectedItems.Count > 0)
+            {
+                selectedItems.Clear();
             }
 
             // page must be a valid tile index; with the AddPages2 layout it equals the PageForms
             // index.
             UltraListViewItem tmpitem = this.uListViewPage.Items[page];
             selectedItems.Add(tmpitem);
+        }
+        #endregion
+
+        #region 指定ページを表示する
+        /// <summary>
+        /// 指定ページを表示する
+        /// </summary>
+        /// <param name="page">Tile index, as passed by ItemSelectionChanged</param>
+        /// <returns>
+        /// true when the tile is selected; false when there is no such tile, in which case the
+        /// selection is left as it was
+        /// </returns>
+        public bool ShowPage(int page)
+        {
+            if (page < 0 || page >= this.uListViewPage.Items.Count) return false;
+
+            // Selecting the current page again would only repeat the notification.
+            if (page != this.CurrentPageIndex) SelectPage(page);
+            return true;
         }
         #endregion
 
